Deciding whether a connector descriptor is supported compares only the major and minor parts of its declared API version, yet every check turns the whole declared text into a Version object, which is thrown away right after the comparison. The check guards connector creation, so this cost falls on a path that can run often. Make the check allocation-free for ordinary dotted version text. Every descriptor must get the same answer as today: unusual but parseable text is still accepted, malformed text still throws, and a descriptor that declares no version keeps the assumed default.

IsSupported currently asks ConnectorApiVersion for a Version and passes it to Matches along with ContainerApiVersion. When the descriptor declares a version, ConnectorApiVersion ends in new Version(value), so each call allocates an object and parses every part of the text, possibly with further temporary strings inside the constructor depending on the runtime. Matches then looks at Major and Minor only, and the object is garbage straight away. The connector factory calls IsSupported on the descriptor it is handed, so this probably happens each time a connector is requested rather than once at startup.

The work needed is much smaller than the work done: find the two leading numbers and compare them with two integers that ContainerApiVersion already holds. A single pass over the characters can do that without allocating anything. The saving per call is modest, and I have not measured it, but it costs nothing in behaviour if the reader is strict about what it accepts.

I considered remembering parsed versions by their text. That would also avoid repeated parsing, but it brings a shared collection, its locking and the question of how it grows, all for a comparison of two small numbers. I also considered stopping at the second dot, which is the shortest possible reader. That would be wrong, because a value such as "10.0.x" throws today and would then quietly be judged on its first two parts. So the reader, TryReadMajorMinor, walks the whole text and says yes only when all of it is plain.

Plain means two to four parts separated by dots, each made of one to nine ASCII digits. Nine digits always fit an int, so the accumulation cannot overflow. Everything else returns false, which does not mean the text is invalid, only that the Version constructor should judge it. IsSupported then builds the Version just as before and compares it. That keeps the constructor as the only authority on odd forms and the only source of exceptions, so I do not have to reproduce its rules or its messages.

Take a container at API version 10.2 and a descriptor declaring "10.2.5.1". Under the present lines a Version with parts 10, 2, 5 and 1 is created, Matches sees equal major and minor, and the answer is true. Under the new lines the loop stores 10 and 2, still checks that 5 and 1 are digits, finishes with four parts, and the comparison gives true with no object created. With "10.3" the reader yields 10 and 3, and the answer is false both ways.

The awkward inputs all go through the fallback. The text "10" has a single part, so the reader refuses it and the constructor throws as it does now. The text " 10.2" starts with a space, which is not a digit; the constructor tolerates that space, so the answer stays true. An empty string or a doubled dot produces a part with no digits, and a fifth part meets the limit of four, so both are refused and end in the constructor's exception. A key stored with a null value is refused up front, and the constructor raises its usual argument exception.

Descriptors that declare nothing need their own branch, because there is no text to read. I move the lookup condition into TryGetDeclaredVersion so that IsSupported and ConnectorApiVersion share one definition of "declares a version" and neither does the dictionary lookup twice. When it reports false, IsSupported compares defaultApiVersion as before, which already cost no allocation. ConnectorApiVersion remains public and still returns a full Version, since other code may want all the parts.

The rule that only major and minor count should also stay in one place. I add an overload of Matches that takes the two integers and let the existing one delegate to it, so the fast path and the fallback cannot drift apart. The header comment gains a sentence about when a Version is built, and the comment on malformed values now says that IsSupported throws in the same way.

A test should pin the agreement between the two routes: for a table of texts, IsSupported must give the same result or the same exception type as constructing a Version and comparing major and minor by hand. The table should include two, three, four and five parts, a single part, leading zeros, surrounding spaces, a leading plus sign, a letter in the third part, and parts of nine and ten digits. Separate cases should cover a missing service description and a missing key, both judged as 10.0.

@@ -2,7 +2,8 @@
  * Reads version numbers from the executing assembly's attributes and decides whether a connector
  * descriptor declares an API version the container accepts. The check compares only major and
  * minor parts. A descriptor with no service description, or none holding the "ApiVersion" key, is
- * treated as 10.0.0.0.
+ * treated as 10.0.0.0. The check reads plain dotted text directly and builds a Version only for
+ * other forms.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
     public static class ApiVersionManager
     {
         private const string apiVersion = "ApiVersion";
+        // Any number this short fits an int; longer parts are left to the Version constructor.
+        private const int maxPartDigits = 9;
 
         /// <summary>
         /// Assumed for descriptors that declare no API version, so such connectors pass IsSupported
@@ -43,19 +46,28 @@
 
         public static bool IsSupported(ConnectorDescriptor descriptor)
         {
-            return descriptor.ConnectorApiVersion().Matches(ContainerApiVersion);
+            if (!TryGetDeclaredVersion(descriptor, out string value))
+            {
+                return defaultApiVersion.Matches(ContainerApiVersion);
+            }
+            if (TryReadMajorMinor(value, out int major, out int minor))
+            {
+                return ContainerApiVersion.Matches(major, minor);
+            }
+            // Unusual or malformed text: the Version constructor accepts it or throws.
+            return new Version(value).Matches(ContainerApiVersion);
         }
 
         // try to extract the api version from the connectors, if not specified, 
         // assume it's the old version
         public static Version ConnectorApiVersion(this ConnectorDescriptor descriptor)
         {
-            if (descriptor.ServiceDescription == null || !descriptor.ServiceDescription.TryGetValue(apiVersion, out string value))
+            if (!TryGetDeclaredVersion(descriptor, out string value))
             {
                 return defaultApiVersion;
             }
             // A value that is present but malformed makes the Version constructor throw instead of
-            // falling back to the default.
+            // falling back to the default. IsSupported throws in the same way.
             return new Version(value);
         }
 
@@ -69,7 +81,51 @@
 
         private static bool Matches(this Version version1, Version version2)
         {
-            return version1.Minor == version2.Minor && version1.Major == version2.Major;
+            return version1.Matches(version2.Major, version2.Minor);
+        }
+
+        private static bool Matches(this Version version, int major, int minor)
+        {
+            return version.Minor == minor && version.Major == major;
+        }
+
+        private static bool TryGetDeclaredVersion(ConnectorDescriptor descriptor, out string value)
+        {
+            value = null;
+            return descriptor.ServiceDescription != null && descriptor.ServiceDescription.TryGetValue(apiVersion, out value);
+        }
+
+        // Reads the two leading numbers without allocating. False means only that the text is not
+        // two to four plain digit groups, so the Version constructor has to judge it.
+        private static bool TryReadMajorMinor(string value, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            int part = 0, digits = 0, number = 0;
+            // The round past the last character closes the last part.
+            for (int i = 0; value != null && i <= value.Length; i++)
+            {
+                if (i < value.Length && value[i] != '.')
+                {
+                    int digit = value[i] - '0';
+                    if (digit < 0 || digit > 9 || ++digits > maxPartDigits)
+                    {
+                        return false;
+                    }
+                    number = number * 10 + digit;
+                    continue;
+                }
+                if (digits == 0 || part == 4)
+                {
+                    return false;
+                }
+                if (part == 0) major = number;
+                if (part == 1) minor = number;
+                part++;
+                digits = 0;
+                number = 0;
+            }
+            return part >= 2;
         }
     }
 }
